Converting a list of objects to a table currently produces only text columns, whatever the property types are. On numeric or date properties, sorting is alphabetical, so "10" comes before "5". Aggregates such as a sum over the column do not work either. Callers should be able to ask for columns that take the types of the properties. Existing calls must keep producing string columns.

ToDataTable reflects the public instance properties of T. It adds one column per property with `dataTable.Columns.Add(prop.Name)`, and that overload always creates a column of type string. Each row's values are then copied in the same order. When they land in a string column they are converted to text. An int property with value 5 is stored as "5", and a DateTime is stored as its culture-formatted string. That is why the table is fine for display but poor for anything else. A DataView sorted on the column orders 5, 9, 10 as "10", "5", "9". `Compute("SUM(Age)", "")` fails because Sum is not allowed on a string column. Filters such as "Age > 6" compare text rather than numbers.

I want the choice to stay with the caller. Some code probably relies on the string columns today, for example to bind to grids or to put arbitrary text back into cells. So I add an optional parameter `colonnesTypees` that defaults to false. Every existing call compiles unchanged and still gets string columns. I considered a second method name instead, but that would duplicate the whole reflection loop for a single difference in how the columns are declared. A flag inside the existing loop keeps the property order and the value-copying code shared. That shared order is what keeps the value arrays aligned with the columns.

The one trap is nullable properties. DataColumn refuses `Nullable<int>` as a data type. So when typed columns are requested, I unwrap it with `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType`, which gives int for int? and the property's own type otherwise. A null value for such a property still goes through `Rows.Add(values)`. Columns allow DBNull by default, so the cell simply ends up empty. Reference-type properties such as string or custom classes get their own type as the column type, which DataColumn accepts. The value-filling loop does not need to change, because the values are already of the property type. The comment above the method says columns are created untyped, so I reword it to describe both behaviours, and the XML doc gains a param entry for the flag.

Take two items with Age 5 and 10. Without the flag, the Age column is string and holds "5" and "10". An ascending sort gives "10" first, and Compute("SUM(Age)", "") throws. With `colonnesTypees: true`, the column is int, the sort gives 5 then 10, and the sum is 15. For an `int? Note` property with values 3 and null, the typed column is int and holds 3 and DBNull. The untyped column holds "3" and DBNull.

A test should check several things. Calling without the argument must still give `typeof(string)` columns. Calling with true must give int for an int property and for an int? property, and DateTime for a DateTime property. A null in a nullable property must come out as DBNull. With an empty list, the typed table must still have its columns and no rows.

@@ -56,19 +56,32 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
+        /// <param name="colonnesTypees">Si vrai, chaque colonne prend le type de sa propriété
+        /// (Nullable&lt;T&gt; devient T) au lieu du type string</param>
         /// <returns></returns>
-        public static DataTable ToDataTable<T>(List<T> items)
+        public static DataTable ToDataTable<T>(List<T> items, bool colonnesTypees = false)
         {
-            // Columns are created untyped (string) and named after public instance properties;
-            // values are added in the same property order, so the arrays line up with the columns.
+            // Columns are named after public instance properties. By default they are created
+            // untyped (string); with colonnesTypees they take the property type, Nullable<T> being
+            // unwrapped since DataColumn does not accept it. Values are added in the same property
+            // order, so the arrays line up with the columns.
             DataTable dataTable = new DataTable(typeof(T).Name);
 
             //Get all the properties
             PropertyInfo[] Props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo prop in Props)
             {
-                //Setting column names as Property names
-                dataTable.Columns.Add(prop.Name);
+                if (colonnesTypees)
+                {
+                    //Setting column names and types as Property names and types
+                    Type typeColonne = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    dataTable.Columns.Add(prop.Name, typeColonne);
+                }
+                else
+                {
+                    //Setting column names as Property names
+                    dataTable.Columns.Add(prop.Name);
+                }
             }
             // An empty list yields a table with columns but no rows; a null list throws.
             foreach (T item in items)
